Acknowledging a gap can fail in ways the user never learns about, and the window can close even though the work is half done. A non-OK answer from the service leaves the window open with no message. A missing owner, a missing results pane or a non-numeric patient id is found only after the acknowledgement is already saved and the window has closed. The user then sees a generic error and stale results. The flow should check everything it needs before saving, tell the user when the save is refused, and close only once the results show the acknowledgement.

Today the click handler builds a CloseGapDocument with ReasonId 11, the gap id from txtRevGapId and the current user, and posts it to api/PA/SaveGapDocuments. When the status is OK, it saves this.Owner, closes the window, looks up "SearchResultsWindow" on the saved owner with a hard cast to ContentPresenter, parses txtPatientId.Text with Convert.ToInt32, and swaps a new GapUC into the pane. When the status is anything else, nothing happens. The comments in the method admit both problems: a non-OK status leaves the window open without any message, and an absent owner or a bad patient id throws only after the window has closed.

The cause is the order of the steps. The handler saves first, closes second, and only then checks that it can show the result. Every failure in the last stage happens after the server has recorded the acknowledgement and after the user has lost the window. The catch then logs and shows "The acknowledgement could not be completed." That message is misleading, because the acknowledgement was in fact completed. Only the refresh failed.

I want to reverse that order. The handler first parses the patient id with int.TryParse. If that fails, it tells the user and returns without posting. Next it resolves the results pane through a small private lookup that returns null when there is no owner, or when the owner has no element of that name or it is not a ContentPresenter. The "as" cast replaces the hard cast, so a wrong type becomes a clear message and not an InvalidCastException. Only when both checks pass does it build and post the document. On OK it puts the new GapUC into the pane and then calls Close. On any other status it shows a message that names the status and keeps the window open, so the user can try again.

I also considered keeping the current order and catching the specific exceptions after closing. That does not help. The window would still be gone, the gap would still be saved, and the user would still get an error for work that succeeded. Moving the checks ahead of the request is the only way to make "nothing saved" and "window still open" line up. Refreshing the pane before Close also means the saved owner reference is no longer needed. I read the pane through the lookup while the window is still open, which is why the lookup can use this.Owner directly.

Take a patient id of "abc" with a valid owner. Under the present lines, the post goes out, the server answers OK, the window closes, Convert.ToInt32 throws a FormatException, the catch logs it and shows "The acknowledgement could not be completed.", and the results pane keeps its old content even though the gap is acknowledged. Under the new lines, TryParse fails and the user sees that the patient id is not valid. No request is sent and the window stays open.

Take a valid id of "1042" and a service that answers InternalServerError. Today the handler falls past the if, so the window stays open and nothing is said, and the user is left clicking a button that seems to do nothing. With the change, the else branch shows that the acknowledgement was not saved, names InternalServerError, and leaves the window open. With an OK answer, the same id gives a GapUC for 1042 in the owner's pane, and then the window closes.

There are some edge cases. int.TryParse accepts the same surrounding whitespace and sign that Convert.ToInt32 accepted through int.Parse, so ids that worked before still work. A window opened without an owner used to post and then throw. Now it refuses before posting, which is the intended behaviour, since there is nothing to refresh. The catch stays as it is for genuine failures in the request or in building GapUC. Its message stays the same, and so does the log line through MelbeVelHelper.

Beyond the handler, the header comment describes the old order, "closes this window and puts a GapUC", so it has to say that the pane is filled first, that checks come before saving, and that a refused save is reported. The three inline comments about non-OK silence and throwing after close become false and go. The parameterless constructor, the other constructor and Window_Loaded keep their current behaviour.

A test should pin down four things. A non-numeric patient id sends no request. A missing owner or pane sends no request. A non-OK status keeps the window open and reports the status. An OK status puts a GapUC for the parsed id into the pane before the window closes. The request helper probably needs a seam to fake the status, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a gap's acknowledgement PDF in its own window and records the acknowledgement through the
  * service. The constructor hosts a WinForms AcknowledgeUC and keeps the gap and patient ids in
- * text boxes for the click handler. After an OK answer, the handler closes this window and puts a
- * GapUC for the patient into the owner's results pane. Window_Loaded places the window in the
- * screen's lower-right corner.
+ * text boxes for the click handler. The patient id and the owner's results pane are checked before
+ * anything is saved. After an OK answer, the handler puts a GapUC for the patient into the owner's
+ * results pane and then closes this window; any other answer is reported and the window stays open.
+ * Window_Loaded places the window in the screen's lower-right corner.
  */
 using BelmeNo.Helpers;
 using BelmeNo.Models;
@@ -37,6 +38,20 @@
         {
             try
             {
+                // Everything needed to show the result is checked first, so nothing is saved
+                // when the acknowledgement could not be shown afterwards.
+                int patientId;
+                if (!int.TryParse(txtPatientId.Text, out patientId))
+                {
+                    System.Windows.MessageBox.Show("The patient id is not valid, so the gap cannot be acknowledged.");
+                    return;
+                }
+                ContentPresenter searchResultsWindow = FindSearchResultsPane();
+                if (searchResultsWindow == null)
+                {
+                    System.Windows.MessageBox.Show("The search results could not be found, so the gap cannot be acknowledged.");
+                    return;
+                }
                 CloseGapDocument gapDocument = new CloseGapDocument();
                 gapDocument.ReasonId = 11;
                 gapDocument.RevGapId = txtRevGapId.Text;
@@ -44,19 +59,19 @@
                 string serializedObjectData = JsonConvert.SerializeObject(gapDocument);
                 RequestHelper requestHelper = new RequestHelper();
                 var response = requestHelper.GetResponseFromPostRequest("api/PA/SaveGapDocuments", serializedObjectData);
-                // A non-OK status leaves the window open without any message.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // Owner is saved before Close, and the lookup below uses that saved reference.
-                    // Without an owner it is null, so FindName throws into the catch after this
-                    // window has already closed.
-                    Window ownerWindow = this.Owner;
-                    this.Close();
-                    ContentPresenter searchResultsWindow = (ContentPresenter)ownerWindow.FindName("SearchResultsWindow");
-                    // A non-numeric patient id also throws here, after the window has closed.
-                    GapUC gapUC = new GapUC(Convert.ToInt32(txtPatientId.Text), "");
+                    // The results are refreshed before Close, so the window only goes away once
+                    // the owner shows the acknowledged gap.
+                    GapUC gapUC = new GapUC(patientId, "");
                     searchResultsWindow.Content = "";
                     searchResultsWindow.Content = gapUC;
+                    this.Close();
+                }
+                else
+                {
+                    // The window stays open so the user can try again.
+                    System.Windows.MessageBox.Show("The acknowledgement was not saved (" + response.StatusCode + "). Please try again.");
                 }
             }
             catch (Exception ex)
@@ -64,6 +79,16 @@
                 MelbeVelHelper.WriteLog("Error occurred while acknowledging the gap. " + ex.Message + ex.StackTrace);
                 System.Windows.MessageBox.Show("The acknowledgement could not be completed.");
             }
+        }
+        private ContentPresenter FindSearchResultsPane()
+        {
+            // Without an owner, or without a results pane in it, there is nothing to refresh,
+            // so null is returned and the gap is not acknowledged.
+            if (this.Owner == null)
+            {
+                return null;
+            }
+            return this.Owner.FindName("SearchResultsWindow") as ContentPresenter;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
